Message codes written to logs are hard to read today. Several range markers share a value with a real message: the validation markers with itInvalidByteValue and itValueRequired, and the overall markers with itAbort and itUserAccountDisabled. Because of that, Enum.ToString can print a marker name where the actual message was meant. A value with no member at all prints as a bare negative number, with no hint of whether it is even in the message range. I want one place that turns any code into stable, unambiguous log text, and the header comment should point readers to it.

The enum holds every numeric code the system reports. All of them are large negative numbers, arranged in blocks. Four members are markers, not messages. itFirstValidationError reuses -1550907430 (itInvalidByteValue) and itLastValidationError reuses -1550907421 (itValueRequired). itFirstMessage reuses -1550908440 (itAbort) and itLastMessage reuses -1550899432 (itUserAccountDisabled). The header comment already warns that Enum.ToString may return either name for a shared value, and it tells readers to compare by value. That advice helps code that branches on a code. It does nothing for someone writing the code to a log, and the log is where the wrong name does real harm.

Take a concrete case. Someone logs itInvalidByteValue with ToString. The text can come out as "itFirstValidationError", which reads like a framework boundary and not like a bad byte value. A log of itAbort can likewise read "itFirstMessage". If a code arrives as a plain int, for example from interop, and has no member, ToString gives only the digits. Take -1550900437, which sits between itTableValueNotFound (-1550900438) and itUpdateConflict (-1550900436). It logs as "-1550900437", and nothing says whether it belongs to a known block or is garbage.

I want a small static helper next to the enum, in the same file and namespace, with a Describe method. Given a code, it returns the message's own name plus the number, such as "itInvalidByteValue (-1550907430)". For an unnamed value it says whether the value lies inside itFirstMessage..itLastMessage. I format the number with CultureInfo.InvariantCulture so the minus sign never depends on the thread culture. Logs get read far from where they are written, and they get searched by number.

I could keep a hand-written switch that maps each value to its name. C# rejects two case labels with the same constant value, so a switch would force me to choose the message names anyway. But it would also duplicate around fifty members, and it would go stale the next time someone adds a code. The other option is to list only the exceptions. I walk Enum.GetNames, skip a fixed list of the four marker names, and return the first remaining name whose parsed value equals the code. That list is the only thing to maintain, and it changes only when a new marker is added. Apart from those four, no two members share a value: each block counts up without repeats, and itUnknownMessage has its own value. So the skip list is enough to make the result deterministic.

I also add an overload that takes an int and casts it. Callers holding a raw number can then log it without casting at each call site. Both overloads are new, so nothing existing changes meaning. The enum's members, values and Guid stay exactly as they are. Nothing stored or sent over COM is touched. The new class needs System for Enum and Array, and System.Globalization for the invariant culture, so I add those two usings next to the existing System.Runtime.InteropServices.

Some edge cases need attention. itUnknownMessage (-1550899431) is a real member. It lies one past itLastMessage, and it still describes as "itUnknownMessage (-1550899431)", because the name lookup runs before the range check. An unnamed value inside the range, such as -1550907411 just after itInvalidDateSequence, gives "unnamed message code -1550907411 inside itFirstMessage..itLastMessage". A value like -1 gives "unrecognised message code -1". The range check compares enum values directly, with itFirstMessage as the lower bound, matching the note on itAbort that the more negative value is the lower bound.

I also update the header comment to point to the helper for log text. I give the itFirstMessage/itLastMessage pair the same kind of explanation the validation markers already have: which messages they alias, and that log text names those messages and not the markers.

A test should pin down four things. First, Describe(itMessageCode.itFirstValidationError) returns "itInvalidByteValue (-1550907430)". Second, Describe(itMessageCode.itLastMessage) returns "itUserAccountDisabled (-1550899432)". Third, the gap value -1550900437 is reported as unnamed but inside the range. Fourth, -1 is reported as unrecognised. A broader test should walk every enum value and assert that the result never starts with one of the four marker names. That does not catch a new marker added without updating the skip list, since its name is not one of the four.

@@ -3,8 +3,12 @@
  * first values step apart by multiples of 1000, and within a block the members mostly count up by
  * one. Several members reuse another member's value to mark the end of a range. For such a shared
  * value, Enum.ToString may return either name, so compare codes by value rather than by name.
+ * When writing a code to a log or error report, use itMessageCodeText.Describe, which always names
+ * the message rather than the range marker and reports unnamed values by number.
  */
 namespace ITBase {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     
     
@@ -121,10 +125,51 @@
         
         itUserAccountDisabled = -1550899432,
         
+        /// <summary>
+        /// The overall markers share values with itAbort and itUserAccountDisabled and bound every
+        /// message code inclusively. Log text produced by itMessageCodeText.Describe names those
+        /// messages, never these markers.
+        /// </summary>
         itFirstMessage = -1550908440,
         
         itLastMessage = -1550899432,
         
         itUnknownMessage = -1550899431,
     }
+    
+    /// <summary>
+    /// Turns message codes into text for logs and error reports. Where a range marker shares its
+    /// value with a message, the message's own name is used, so itFirstValidationError is never
+    /// reported in place of itInvalidByteValue. Codes with no name are reported by number, noting
+    /// whether they fall between itFirstMessage and itLastMessage.
+    /// </summary>
+    public static class itMessageCodeText {
+        
+        private static readonly string[] rangeMarkerNames = new string[] {
+            "itFirstValidationError",
+            "itLastValidationError",
+            "itFirstMessage",
+            "itLastMessage"
+        };
+        
+        public static string Describe(itMessageCode code) {
+            string number = ((int)code).ToString(CultureInfo.InvariantCulture);
+            foreach (string name in Enum.GetNames(typeof(itMessageCode))) {
+                if (Array.IndexOf(rangeMarkerNames, name) >= 0) {
+                    continue;
+                }
+                if ((itMessageCode)Enum.Parse(typeof(itMessageCode), name) == code) {
+                    return name + " (" + number + ")";
+                }
+            }
+            if (code >= itMessageCode.itFirstMessage && code <= itMessageCode.itLastMessage) {
+                return "unnamed message code " + number + " inside itFirstMessage..itLastMessage";
+            }
+            return "unrecognised message code " + number;
+        }
+        
+        public static string Describe(int code) {
+            return Describe((itMessageCode)code);
+        }
+    }
 }
